A feature built from its manifest element keeps the package, name, texts and size, but drops the element's Parent and Display attributes. A selection screen therefore cannot nest a feature under its parent, or tell which ones the package author meant to hide. Features should expose both values, readable and settable like the rest. Both attributes are optional: elements without them, or with them empty, must still load, and callers must be able to tell "not given" from a real value such as 0. A Display that is not a whole number fitting in 32 bits should be rejected, as a bad Size already is.

The class describes itself as holding one selectable feature of a package: the owning package id, name, title, description, size and two states. That is enough for a flat list of check boxes. It is not enough for a tree, because nothing in that list says which other feature a feature belongs under, or whether it is meant to be seen at all. Windows Installer has both notions, a parent feature and a display number, and the manifest element can carry them as the Parent and Display attributes.

Today those attributes are simply ignored. Take an element with Feature="APIDocs", Parent="Docs" and Display="0" next to the usual attributes. Under the present lines the object has no member that holds "Docs" or 0, so a caller that wants them must go back to the XML itself. With the new lines the same element gives a ParentFeatureName of "Docs" and a Display of 0, and the other values are read as before.

The main decision is how to treat absence. The note on the XML constructor says that a missing attribute makes Attribute return null and that reading .Value then throws. That is defensible for the fields every feature needs, but it is wrong for these two. A top-level feature has no parent by definition, and any element that loads today without the two attributes has to keep loading. So they go through a small helper that casts the attribute to string, which yields null for a missing attribute instead of throwing.

The helper also turns an empty string into null. A tool that writes the manifest could well emit an empty attribute for an unset value; I have not confirmed that any does, but the case costs nothing to handle. An empty Parent cannot name a feature, and an empty Display would otherwise reach Convert.ToInt32 and throw, rejecting an element that is accepted at present. Folding both forms into null gives callers one test for "not given".

For Display I choose a nullable int over a plain one. With a plain int, a missing attribute would read as 0, and 0 is exactly the value by which Windows Installer hides a feature. The caller could then no longer separate "the author said hide" from "the manifest said nothing". Windows Installer itself does not show a feature whose value is null either, but whether this installer's screen should follow that rule is for the screen to decide, so the model only keeps the two cases apart.

I also considered reducing the number to a boolean along the lines of "hidden". That would throw information away: an odd value means the node starts expanded and an even one means collapsed, so a tree view has a use for the raw number. The properties here are described as plain pass-throughs with no checks, and storing the value as written fits that. A comment on the property records what the numbers mean, so callers need not look it up.

A Display that is present but malformed should fail loudly. The same constructor note says Convert.ToUInt32 throws on a Size that does not fit, and Convert.ToInt32 behaves alike for its own range: "abc" gives a FormatException and "99999999999" an OverflowException. This is the one case where an element that loads today stops loading, and I accept it because silently dropping the value would hide a broken manifest. A negative number such as "-1" does convert and is kept; the signed type has room for it, and I see no reason to invent a range rule here.

The order of reading matters a little. I put the two optional reads at the end of the constructor, after both states are assigned. An element that already fails on a missing required attribute or a bad Size therefore fails on that first, with the same exception. The existing tests expect NullReferenceException, FormatException and OverflowException from the XML constructor, so those expectations should be unaffected.

Three comments need to follow the code. The header lists what the object holds and claims the attributes supply every field, so it has to name the new values and say they may be missing; since the states are set to fixed values, the wording should leave those out too. The note on the id-only constructor should add that the display value stays null, while its remark that the strings stay null already covers the parent name. The XML constructor's sentence about missing attributes must be limited to the required ones.

Tests should pin four things. An element with Parent="Docs" and Display="0" yields those values, with 0 distinct from null. An element with neither attribute loads and gives null for both, and so does one where both are empty. A Display of "abc" throws FormatException. Finally, a feature built from a package id alone starts with both values null and accepts them through the setters, because that is how callers fill such an object.

@@ -1,7 +1,9 @@
 /*
  * Holds one selectable feature of a package: the owning package id, its name, title, description,
- * size, and its current and requested FeatureState. It is built either from a package id alone or
- * from an XML element whose attributes supply every field. When built from the id alone, callers
+ * size, and its current and requested FeatureState. It also holds the feature's place in the
+ * selection tree: the name of its parent feature and its display value. It is built either from a
+ * package id alone or from an XML element whose attributes supply everything but the states; the
+ * parent feature and display value may be missing there. When built from the id alone, callers
  * fill the rest through the setters. The properties are plain pass-throughs to the fields with no
  * checks.
  */
@@ -22,6 +24,10 @@
         string description;
 
         uint size;
+
+        string parentFeatureName;
+
+        int? display;
 
         FeatureState currentState;
 
@@ -87,6 +93,37 @@
             }
         }
 
+        /// <summary>
+        /// Name of the feature this one is nested under, or null when none is given.
+        /// </summary>
+        public string ParentFeatureName
+        {
+            get
+            {
+                return this.parentFeatureName;
+            }
+            set
+            {
+                this.parentFeatureName = value;
+            }
+        }
+
+        /// <summary>
+        /// Windows Installer display value, or null when none is given: 0 hides the feature, an odd
+        /// number shows it expanded and an even one collapsed.
+        /// </summary>
+        public int? Display
+        {
+            get
+            {
+                return this.display;
+            }
+            set
+            {
+                this.display = value;
+            }
+        }
+
         public FeatureState CurrentState
         {
             get
@@ -112,8 +149,8 @@
         }
 
         /// <summary>
-        /// Only the parent id is set; the strings stay null, the size zero and both states their
-        /// zero-valued defaults.
+        /// Only the parent id is set; the strings and the display value stay null, the size zero and
+        /// both states their zero-valued defaults.
         /// </summary>
         public Feature(string parentPkgId)
         {
@@ -121,7 +158,9 @@
         }
 
         /// <summary>
-        /// A missing attribute makes Attribute return null, so reading .Value throws.
+        /// Parent and Display are optional and give null when missing or empty. Any other missing
+        /// attribute makes Attribute return null, so reading .Value throws.
+        /// Convert.ToInt32 throws on a Display that is not a whole number fitting in 32 bits.
         /// Convert.ToUInt32 throws on a Size that is not a non-negative whole number fitting in 32
         /// bits. For example, Size="2048" gives 2048 and "-1" throws.
         /// </summary>
@@ -136,6 +175,21 @@
             // assigns its real states.
             this.currentState = FeatureState.Absent;
             this.requestedState = FeatureState.Unknown;
+            this.parentFeatureName = ReadOptional(element, "Parent");
+            string displayText = ReadOptional(element, "Display");
+            if (displayText != null)
+            {
+                this.display = Convert.ToInt32(displayText);
+            }
+        }
+
+        /// <summary>
+        /// Returns the attribute's text, or null when it is missing or empty.
+        /// </summary>
+        static string ReadOptional(XElement element, string attributeName)
+        {
+            string value = (string)element.Attribute(attributeName);
+            return string.IsNullOrEmpty(value) ? null : value;
         }
     }
 }
